A control that holds a parameter can see that its value is out of range, but nothing tells it plainly which limit is broken. The tooltip state carries that knowledge only inside its member names, and the enum of limits (low, high, step) has no stated link to it, so every screen must work out the pairing for itself. Callers should be able to ask a parameter, or a tooltip state alone, which limit is violated, and whether a tooltip state counts as out of range at all. A limit error must not look like a good value. Existing implementers, enum values and results stay as they are.

The file has three enums that speak about the same event in different words. ValueState has one member, OutOfRange, for a value that fails its limits. ToolTipState splits that case into OutOfRangeValueGreaterMax, OutOfRangeValueSmallerMin, OutOfRangeValueWrongStep and OutOfRangeLimitError. PropertyType lists LowLimit, HighLimit and Step. Three of the four tooltip states match one PropertyType member each, yet only the names suggest it, and no code or comment states it.

The cost falls on whoever wants to act on a broken limit, for example to mark the maximum next to an input field. Such a caller has IParameterData in hand, reads ToolTipState, and then needs its own switch to reach a PropertyType. Two screens that do this can disagree, most easily over OutOfRangeLimitError, which has no partner in PropertyType. The pairing is knowledge about these enums, so it belongs beside them.

The obvious home would be a new member on IParameterData. I decide against that, because ParameterData implements this interface, and a new member would stop it compiling until it supplies a body. There may be other implementers too, which I would have to check. The answer follows entirely from ToolTipState, which every implementer already exposes, so no implementer has anything of its own to add. Extension methods give callers the same way of writing the call and leave the contract alone. They do need a compiler and target framework that support them, which is probably the case but worth confirming in the project settings.

The next question is how to express that no limit is broken. An out parameter with a bool result would fit the interface, which already uses out values in CheckUserInput. The trouble is that the out value must be set to something even when the result is false, and the zero value of PropertyType is LowLimit, a perfectly real limit. A caller who ignores the bool would then read a good value as too small. Adding a None member to PropertyType is no better: existing code that switches over the enum would meet a member it does not expect, and placing it first would shift the numbers of the others. A nullable PropertyType avoids both problems, so GetViolatedLimit returns that.

OutOfRangeLimitError deserves care. By its name and the summary above the enum it is part of out of range, but it points to a limit error rather than to a maximum, minimum or step that the value misses. Guessing LowLimit or HighLimit for it would be wrong, so GetViolatedLimit returns null. Null alone would then make it look the same as Ok, and that is why IsOutOfRange is needed as a second question on the tooltip state. It is true for the limit error and for every state that has a violated limit, which makes it the four states the existing summary lists and no others.

Take a parameter whose ToolTipState is OutOfRangeValueGreaterMax. Under the present lines the caller gets that member and nothing that leads from it to PropertyType. With the new methods GetViolatedLimit gives PropertyType.HighLimit and IsOutOfRange gives true. For OutOfRangeLimitError the first gives null and the second still gives true, while for Changed they give null and false. So the pair of answers separates a broken limit, a faulty limit definition and everything else.

DatatypeMismatch and WithErrorItem fall to the default branch and answer null and false. A datatype mismatch has its own member in ValueState, so it is clearly not a range problem. WithErrorItem says only that there is an error item, and nothing here ties it to a limit. I leave out a full conversion from ToolTipState to ValueState for the same reason: WithErrorItem has no evident counterpart there, and inventing one would put a guess into shared code.

For IParameterData I offer only GetViolatedLimit, not IsOutOfRange. A parameter already exposes ValueState, and comparing that with OutOfRange answers the question directly. A second route through ToolTipState could differ from it if somebody overrides one state and not the other. The limit question has no such existing answer, so an overload that reads the parameter's ToolTipState is useful there.

SetStatesOverride lets a caller replace the computed value and tooltip states. Because the new overload reads the ToolTipState property and keeps nothing of its own, it follows an override without further work. I think that is right: the named limit should agree with the tooltip on the screen. It is worth saying in the comment on that method. CheckUserInput is different, since the only state it hands back for the text it checks is a ValueState, and that type cannot say which limit is broken. I note that there too, so that nobody expects more from valueStateTemp than it can carry.

The enums need comments that state the pairing from both sides. ToolTipState is written across three lines at the moment, which leaves no room for a remark on a single member, so I put each member on its own line. The order must stay exactly the same, because the numeric values come from the position and something may depend on them. The names stay as well, as do those of PropertyType and ValueState. No existing call changes its result.

A test should go through all nine ToolTipState members and pin both answers for each, so that a member added later forces a decision. The three pairs matter most, above all that GreaterMax leads to HighLimit and SmallerMin to LowLimit, since swapping them is the easiest mistake. A second test with a small stub of IParameterData should check that the parameter overload gives the same answer as its ToolTipState, including after that state changes.

@@ -5,10 +5,16 @@
 
 namespace JaldeMex.DtmGuiLibrary
 {
+    /// <summary>
+    /// The limits of a parameter value. GetViolatedLimit tells which of them a value breaks.
+    /// </summary>
     public enum PropertyType
     {
+        /// <summary> Broken in state ToolTipState.OutOfRangeValueSmallerMin</summary>
         LowLimit,
+        /// <summary> Broken in state ToolTipState.OutOfRangeValueGreaterMax</summary>
         HighLimit,
+        /// <summary> Broken in state ToolTipState.OutOfRangeValueWrongStep</summary>
         Step
     };
 
@@ -33,11 +39,25 @@
     /// ToolTipState is finer than ValueState: OutOfRange splits into greater max, smaller min,
     /// wrong step and limit error.
     /// </summary>
-    public enum ToolTipState { None, Ok, Changed, OutOfRangeValueGreaterMax, 
-            OutOfRangeValueSmallerMin, OutOfRangeValueWrongStep, OutOfRangeLimitError, 
-            DatatypeMismatch, WithErrorItem }
+    public enum ToolTipState
+    {
+        None,
+        Ok,
+        Changed,
+        /// <summary> Value breaks PropertyType.HighLimit</summary>
+        OutOfRangeValueGreaterMax,
+        /// <summary> Value breaks PropertyType.LowLimit</summary>
+        OutOfRangeValueSmallerMin,
+        /// <summary> Value breaks PropertyType.Step</summary>
+        OutOfRangeValueWrongStep,
+        /// <summary> Out of range, but no single limit can be named</summary>
+        OutOfRangeLimitError,
+        DatatypeMismatch,
+        WithErrorItem
+    }
     /// <summary>
     /// None means no value has been judged yet, which differs from Valid.
+    /// OutOfRange does not tell which limit is broken, see GetViolatedLimit.
     /// </summary>
     public enum ValueState { None, Valid, OutOfRange, DatatypeMismatch };
 
@@ -60,13 +80,20 @@
         ParameterDataState ParameterDataState { get; }
 
         ValueState ValueState { get; }
+        /// <summary>
+        /// GetViolatedLimit reads the broken limit, if any, from this state.
+        /// </summary>
         ToolTipState ToolTipState { get; }
         /// <summary>
         /// Lets a caller replace the computed value and tooltip states.
+        /// GetViolatedLimit reads the tooltip state and so follows the override.
         /// </summary>
         void SetStatesOverride(StatesOverride statesOverride);
 
         // setting and reading of control values
+        /// <summary>
+        /// valueStateTemp can only say that the input is out of range, not which limit it breaks.
+        /// </summary>
         ErrorItem CheckUserInput(string userInput, out bool isChangedForApply, out ValueState valueStateTemp);
         /// <summary>
         /// Unlike IBaseControl.SetControlString, this takes no checkOnly flag and returns no change
@@ -109,4 +136,43 @@
 
         IBaseRaw GetRawInterface();
     }
+
+    /// <summary>
+    /// Reads the out of range part of a ToolTipState, so that callers need not pair the states
+    /// with the limits themselves.
+    /// </summary>
+    public static class LimitViolationExtensions
+    {
+        /// <summary>
+        /// Returns the limit the value breaks, or null if no single limit can be named. Null is
+        /// also the answer for OutOfRangeLimitError; IsOutOfRange tells it from a good value.
+        /// </summary>
+        public static PropertyType? GetViolatedLimit(this ToolTipState toolTipState)
+        {
+            switch (toolTipState)
+            {
+                case ToolTipState.OutOfRangeValueGreaterMax:
+                    return PropertyType.HighLimit;
+                case ToolTipState.OutOfRangeValueSmallerMin:
+                    return PropertyType.LowLimit;
+                case ToolTipState.OutOfRangeValueWrongStep:
+                    return PropertyType.Step;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> Same as above, for the current tooltip state of the parameter</summary>
+        public static PropertyType? GetViolatedLimit(this IParameterData parameterData)
+        {
+            return parameterData.ToolTipState.GetViolatedLimit();
+        }
+
+        /// <summary> True for every state that ValueState.OutOfRange splits into</summary>
+        public static bool IsOutOfRange(this ToolTipState toolTipState)
+        {
+            return toolTipState == ToolTipState.OutOfRangeLimitError
+                || toolTipState.GetViolatedLimit().HasValue;
+        }
+    }
 }
